The side mouse buttons always step the reminder calendar by a month, even when the schedule or summary tab is open, so the press changes a date the user is not looking at. The keyboard has only single-day steps with Left and Right, which makes reaching another week or month slow.

The side buttons should step the calendar of the tab that is open. From the keyboard, Up and Down should move that calendar's selection back or forward a week, and Page Up and Page Down a month. Escape, Left and Right keep working as they do.

Window_MouseDown rebuilds the summary, schedule and reminder views and then looks at which button changed. For XButton1 and XButton2 it goes straight to CalReminder and never consults MainTab.SelectedIndex. The comment above the method even says that the step happens whichever tab is selected, so this is the written behaviour and not an accident of ordering. It is still awkward: with the schedule or summary tab open, the press moves a calendar that belongs to another tab.

Window_KeyDown already has the better idea. Its Left and Right arms compare MainTab.SelectedIndex with the three TabState values and move the matching calendar by one day. What it lacks is any larger step. No arm handles Up, Down, Page Up or Page Down, so going from the middle of one month to the middle of the next by these keys means about thirty presses of Right.

Both gaps come from the same cause: the choice of calendar is written into each input arm. The day arms spell it out six times, once for each pair of key and tab, and the mouse arms skip it. Continuing that way for four more keys and two mouse buttons would mean eighteen further combinations, each a chance to name the wrong calendar. I prefer to make the choice in one place per kind of step and let the input arms say only how far to go.

So I want two private methods, MoveCurrentCalendarByDays and MoveCurrentCalendarByMonths, each taking a signed count. Left and Right pass minus one and one to the first, Up and Down pass minus seven and seven. Page Up and Page Down pass minus one and one to the second, and so do the two side buttons. The mouse and the keyboard then cannot disagree about what a month step is.

I keep days and months apart because they treat the display differently today. The month step first checks whether DisplayDate equals SelectedDate and, if so, shifts DisplayDate before it shifts the selection. The day step assigns only SelectedDate. Merging them would either add a display change to every Left and Right press or drop one from the side buttons, and neither is wanted. A week is simply seven days, so it belongs with the day step.

A single method that receives the calendar as an argument would be shorter still. The three controls are used here only by name, though, and these lines do not settle which common type they share. I would rather follow the if and else chain that the key handler already uses than rest the change on a guess about a base class. Three explicit branches are a little repetitive, but they read like the rest of the window.

The choice of keys follows the platform. The stock WPF calendar, when it has keyboard focus, moves by a week on Up and Down and by a month on Page Up and Page Down. Giving the window the same keys means that a user gets the same kind of step whether or not the focus sits inside the calendar. Because that control marks the keys it uses as handled, the window's KeyDown handler should not normally see them as well, so a press should not count twice. The calendars here probably inherit that, but it is worth checking by hand.

The same reasoning covers lists and text boxes. A focused control that consumes Up or Page Down for scrolling or caret movement keeps doing so, and the window only gets what is left over. I do not set e.Handled in the new arms, since the Left and Right arms do not set it either. The consequence is that WPF's own arrow-key focus movement can still follow an Up or Down press, just as it can follow Left and Right now. Swallowing the event would take that navigation away, which nobody is asking for.

Take the schedule tab open, with both CalReminder and CalSchedule showing and selecting 15 May 2024, and a press of XButton1. Under the present lines CalReminder finds its two dates equal, moves DisplayDate to 15 April and then SelectedDate to 15 April, while this handler leaves CalSchedule on 15 May. Under the new lines the index matches TabState.Schedule, so CalSchedule goes to 15 April in the same two steps and CalReminder is left alone. With the reminder tab open, the outcome is what it is today.

For the keyboard, take the summary tab with 30 May 2024 selected. Down matches no arm at present, so nothing moves; with the new arms the selection becomes 6 June 2024. Page Up from 31 March 2024 likewise does nothing now and will give 29 February 2024, because AddMonths clamps to the last day of a shorter month. A Page Down after that lands on 29 March and not on 31 March. The side buttons already behave that way through AddMonths, so I accept it and do not try to remember the starting day.

A missing selection needs no new guard. The ?. operator in the existing assignments leaves a null SelectedDate null, and the comparison of DisplayDate with a null SelectedDate is false, so no display shift happens either. Both methods keep those expressions as they are. An index that matches none of the three TabState values falls through every branch and moves nothing. That is how the arrow keys already act, but it is new for the side buttons, which today would still move CalReminder in such a state.

The refresh after a step is not something I want to touch. Window_MouseDown rebuilds the three views before it steps, and I leave that order alone. The later refresh for the new date probably comes from each calendar's own change handlers, which also run when a date is assigned from code. If so, stepping CalSchedule or CalSummary by month needs nothing extra, because the arrow keys already assign SelectedDate on those same calendars. I would confirm that the list follows the new month on each tab.

The signatures of Window_MouseDown and Window_KeyDown stay as they are, since they are most likely attached in the window's markup by name. Three comments become false or incomplete and have to move with the code: the summary that says the side buttons step the reminder calendar whichever tab is selected, the note in the body about shifting the display, and the key handler's summary, which mentions only Escape, Left and Right. The file header can also say that the window's handlers act on the selected tab only.

A test should pin down the routing first: for each of the three tabs, every step moves its own calendar and leaves the other two selections unchanged. It should then fix the amounts, one day, seven days and one month in both directions, including a week that crosses a month end and a month step from the 31st. Finally it should check that a null selection stays null, that a month step moves DisplayDate along when it equalled the selection, and that Escape still closes the window.

@@ -4,7 +4,8 @@
  * timers and restart one, so a refresh is deferred until a run of changes settles. The refresh and
  * today buttons act at once instead. CalReminder, CalSchedule and CalSummary each follow the same
  * pattern of selected-date, display-date, mouse-press, refresh and today handlers. All handlers
- * share the timers and the three SetView methods.
+ * share the timers and the three SetView methods. The side mouse buttons and the step keys of the
+ * window act only on the calendar of the selected tab.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,56 +57,49 @@
 
         /// <summary>
         /// Any mouse press in the window first rebuilds all three views. The side buttons then step
-        /// the reminder calendar by one month, whichever tab is selected.
+        /// the calendar of the selected tab by one month.
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e) {
             MeSummarySetView();
             MeScheduleSetView();
             MeReminderSetView();
 
-            // XButton1 moves back one month and XButton2 moves forward one month. When DisplayDate
-            // equals SelectedDate the display is shifted too. A null SelectedDate stays null
-            // through the ?. operator.
+            // XButton1 moves back one month and XButton2 moves forward one month.
             if (e.ChangedButton == MouseButton.XButton1) {
-                if (CalReminder.DisplayDate == CalReminder.SelectedDate) {
-                    CalReminder.DisplayDate = CalReminder.DisplayDate.AddMonths(-1);
-                }
-                CalReminder.SelectedDate = CalReminder.SelectedDate?.AddMonths(-1);
+                MoveCurrentCalendarByMonths(-1);
             }
             else if (e.ChangedButton == MouseButton.XButton2) {
-                if (CalReminder.DisplayDate == CalReminder.SelectedDate) {
-                    CalReminder.DisplayDate = CalReminder.DisplayDate.AddMonths(1);
-                }
-                CalReminder.SelectedDate = CalReminder.SelectedDate?.AddMonths(1);
-            }
-        }
-
-        /// <summary>
-        /// Escape closes the window. Left and Right move the current tab's calendar selection by
-        /// one day, with the tab found by comparing MainTab.SelectedIndex to TabState values. A
-        /// null selection stays null.
+                MoveCurrentCalendarByMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window. The other keys move the current tab's calendar selection:
+        /// Left and Right by one day, Up and Down by one week, Page Up and Page Down by one month.
+        /// Keys that a focused control has already handled, such as a calendar or a list, do not
+        /// arrive here.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 Close();
             }
-            else if (e.Key == Key.Left && MainTab.SelectedIndex == (int)TabState.Reminder) {
-                CalReminder.SelectedDate = CalReminder.SelectedDate?.AddDays(-1);
-            }
-            else if (e.Key == Key.Right && MainTab.SelectedIndex == (int)TabState.Reminder) {
-                CalReminder.SelectedDate = CalReminder.SelectedDate?.AddDays(1);
-            }
-            else if (e.Key == Key.Left && MainTab.SelectedIndex == (int)TabState.Schedule) {
-                CalSchedule.SelectedDate = CalSchedule.SelectedDate?.AddDays(-1);
-            }
-            else if (e.Key == Key.Right && MainTab.SelectedIndex == (int)TabState.Schedule) {
-                CalSchedule.SelectedDate = CalSchedule.SelectedDate?.AddDays(1);
-            }
-            else if (e.Key == Key.Left && MainTab.SelectedIndex == (int)TabState.Summary) {
-                CalSummary.SelectedDate = CalSummary.SelectedDate?.AddDays(-1);
-            }
-            else if (e.Key == Key.Right && MainTab.SelectedIndex == (int)TabState.Summary) {
-                CalSummary.SelectedDate = CalSummary.SelectedDate?.AddDays(1);
+            else if (e.Key == Key.Left) {
+                MoveCurrentCalendarByDays(-1);
+            }
+            else if (e.Key == Key.Right) {
+                MoveCurrentCalendarByDays(1);
+            }
+            else if (e.Key == Key.Up) {
+                MoveCurrentCalendarByDays(-7);
+            }
+            else if (e.Key == Key.Down) {
+                MoveCurrentCalendarByDays(7);
+            }
+            else if (e.Key == Key.PageUp) {
+                MoveCurrentCalendarByMonths(-1);
+            }
+            else if (e.Key == Key.PageDown) {
+                MoveCurrentCalendarByMonths(1);
             }
         }
 
@@ -116,6 +110,48 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 clsUICommon._Telepathy.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of the current tab's calendar by the given number of days, negative
+        /// for back. The tab is found by comparing MainTab.SelectedIndex to TabState values, and
+        /// any other index moves nothing. A null selection stays null.
+        /// </summary>
+        private void MoveCurrentCalendarByDays(int days) {
+            if (MainTab.SelectedIndex == (int)TabState.Reminder) {
+                CalReminder.SelectedDate = CalReminder.SelectedDate?.AddDays(days);
+            }
+            else if (MainTab.SelectedIndex == (int)TabState.Schedule) {
+                CalSchedule.SelectedDate = CalSchedule.SelectedDate?.AddDays(days);
+            }
+            else if (MainTab.SelectedIndex == (int)TabState.Summary) {
+                CalSummary.SelectedDate = CalSummary.SelectedDate?.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Month counterpart of MoveCurrentCalendarByDays. When DisplayDate equals SelectedDate the
+        /// display is shifted too. AddMonths falls back to the last day of a shorter month.
+        /// </summary>
+        private void MoveCurrentCalendarByMonths(int months) {
+            if (MainTab.SelectedIndex == (int)TabState.Reminder) {
+                if (CalReminder.DisplayDate == CalReminder.SelectedDate) {
+                    CalReminder.DisplayDate = CalReminder.DisplayDate.AddMonths(months);
+                }
+                CalReminder.SelectedDate = CalReminder.SelectedDate?.AddMonths(months);
+            }
+            else if (MainTab.SelectedIndex == (int)TabState.Schedule) {
+                if (CalSchedule.DisplayDate == CalSchedule.SelectedDate) {
+                    CalSchedule.DisplayDate = CalSchedule.DisplayDate.AddMonths(months);
+                }
+                CalSchedule.SelectedDate = CalSchedule.SelectedDate?.AddMonths(months);
+            }
+            else if (MainTab.SelectedIndex == (int)TabState.Summary) {
+                if (CalSummary.DisplayDate == CalSummary.SelectedDate) {
+                    CalSummary.DisplayDate = CalSummary.DisplayDate.AddMonths(months);
+                }
+                CalSummary.SelectedDate = CalSummary.SelectedDate?.AddMonths(months);
             }
         }
 
